Starting a batch of subjects through the sampling manager gives only true or false. A caller told false cannot tell whether the subject limit stood in the way or the start itself failed. To find out, it has to put the separate limit question first and work out the right count itself.

Callers should be able to ask for a batch to be started only if the limit leaves room for all of it, and learn which of the two stopped it. An id given twice should count once, and nothing should start when the batch does not fit. Existing calls and implementations must keep working unchanged.

The contract has two members that belong together but know nothing of each other. StartSubjects takes a list of ids and returns a bool. WillSubjectLimitBeExeeded takes a number and also returns a bool. Nothing in the declarations joins them, so a user interface that wants to say "too many subjects" instead of "could not start" has to call both, in the right order, with a count it has worked out for itself.

The count is the easy thing to get wrong. The limit question deliberately takes a number of extra subjects and not their ids, so it cannot notice that an id occurs twice. Suppose there is room for two more subjects and the caller holds the ids 11, 12 and 12. Passing the list's Count asks about three, the answer is true, and the caller refuses a batch that would have fitted. With the new operation the distinct ids are 11 and 12, the question is asked with 2, the answer is false, and StartSubjects receives exactly those two ids.

The opposite case shows the other half of the need. With room for only one more subject and the ids 11 and 12, a direct call to StartSubjects gives at best a bare false, and I would have to check the implementation to know whether it looks at the limit at all. The new operation asks about 2, gets true, returns LimitExceeded and never calls StartSubjects. If there is room but StartSubjects returns false, the result is NotStarted, and a true becomes Started. Three results are enough, because those are the only three ways through the two calls.

The most direct shape would be another member on the interface, but every class that implements it would then have to supply that member before it compiled again. There is probably at least one real implementation, and perhaps test doubles too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method needs neither, since all it does is combine two members the contract already has. Changing the return type of StartSubjects is ruled out as well, because code that uses its bool would stop compiling.

I also considered starting as many subjects as fit. That would have to choose which ids are dropped and report them back, and the limit question only answers yes or no for a given number, so finding the room left would mean asking repeatedly. All or nothing is easier to explain to an operator and matches what the limit question already answers. A caller that wants a smaller batch can shorten the list and ask again.

Some limits remain and belong in the comments. The question is about additional subjects, so an id that is already sampling would be counted as one more, and the caller should pass only ids that are not sampling yet. I cannot filter those out, because nothing I use here reports which subjects are running. The check and the start are also two separate calls, so another thread could start subjects in between. The extension cannot close that gap; only the implementation could, under whatever lock it has.

An empty list needs no special branch. It asks the question with 0 and, unless the manager answers true, passes an empty list on to StartSubjects, so the manager decides what an empty start means. A null list fails in Distinct with an ArgumentNullException before either manager call is made. NotStarted comes first in the enum so that a default value never claims that sampling is running.

Besides the method and its result type, the file needs System.Linq for Distinct and ToList. StartSubjects gets a short summary that points to the new operation, because that is where someone puzzled by a false will look. The limit question's summary gains a sentence on the count it is given, and the header comment mentions the extension so that its overview stays complete. View models that take the manager through its interface and subscribe to its events are untouched, since no existing member changes its signature.

A test can use a small fake manager with a fixed amount of room that records its calls. It should pin down that 11, 12, 12 with room for two leads to the number 2 and a start with 11 and 12 in that order. It should also check that a batch too large returns LimitExceeded with no start recorded, and that a false or true from StartSubjects maps to NotStarted or Started.

@@ -4,10 +4,13 @@
  * a given Zalsavio id, and listing available Fahis, configured data sources and signal types.
  * State, engine and alarm changes reach callers through three events, and an
  * ISamplingControlStateRetriever can be attached.
+ * An extension beside the contract starts a batch of subjects only when the subject limit leaves
+ * room for all of it, and tells a reached limit apart from a failed start.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using EVRALIX.Common.Zalsavio;
 using Garrezo.Objects;
 using EVRALIX.ZalsavioEngine;
@@ -32,6 +35,10 @@
 
         bool ExperimentPathValid();
 
+        /// <summary>
+        /// Answers only yes or no. Use StartSubjectsWithinLimit to tell a reached subject limit
+        /// apart from a failed start.
+        /// </summary>
         bool StartSubjects(IList<long> subjects);
 
         bool StopSubjects(IList<long> subjects);
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Takes a count of extra subjects rather than their ids, so the answer depends only on how
-        /// many more would start sampling.
+        /// many more would start sampling. StartSubjectsWithinLimit passes the number of distinct
+        /// ids in its batch.
         /// </summary>
         bool WillSubjectLimitBeExeeded(int additionalSubjectsToStartSampling);
 
@@ -80,4 +88,47 @@
         /// </summary>
         ISamplingControlStateRetriever SamplingControlStateRetriever { get; set; }
     }
+
+    /// <summary>
+    /// What came of asking for a batch of subjects to be started within the subject limit.
+    /// </summary>
+    public enum SubjectStartResult
+    {
+        /// <summary>
+        /// The limit left room for the batch, but StartSubjects returned false.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The batch would exceed the subject limit, so StartSubjects was not called.
+        /// </summary>
+        LimitExceeded,
+
+        /// <summary>
+        /// The limit left room for the batch and StartSubjects returned true.
+        /// </summary>
+        Started
+    }
+
+    public static class SamplingManagerSubjectExtensions
+    {
+        /// <summary>
+        /// Starts the subjects only if the subject limit leaves room for all of them. An id given
+        /// more than once counts once. Every id counts as an additional subject, so pass only
+        /// subjects that are not sampling yet. The check and the start are two separate calls.
+        /// </summary>
+        public static SubjectStartResult StartSubjectsWithinLimit(this ISamplingManager samplingManager, IList<long> subjects)
+        {
+            IList<long> distinctSubjects = subjects.Distinct().ToList();
+
+            if (samplingManager.WillSubjectLimitBeExeeded(distinctSubjects.Count))
+            {
+                return SubjectStartResult.LimitExceeded;
+            }
+
+            return samplingManager.StartSubjects(distinctSubjects)
+                ? SubjectStartResult.Started
+                : SubjectStartResult.NotStarted;
+        }
+    }
 }
